The Employee catalogue has stored procedures to search, insert and update employees, but none to delete one. Removing an employee today means deleting Employee and Week_Holiday rows by hand, in the right order, with nothing to keep the two tables consistent. We need a delete procedure, sp_EmployeeDelete, taking an employee code. It should remove the employee and their weekly holiday rows as one unit, and fail clearly if the code does not exist. It must be rebuilt and logged the same way as the other three procedures, so a structure refresh keeps it current.

This class rebuilds the stored procedures behind the employee catalogue. DropProc removes any existing sp_EmployeeSelect, sp_EmployeeInsert and sp_EmployeeUpdate. Then EmployeeSelect, EmployeeInsert and EmployeeUpdate each send a CREATE batch through DapperHelper.ExecuteSqlStatement and record the outcome with SharedModify.PostModifyLog. The program's structure-refresh controller creates an EmployeeModify, calls DropProc, and then calls the three create methods in that order.

The gap is plain from what the class builds. Employees can be found, added and changed, but nothing removes one. The insert and update procedures both own a second table, Week_Holiday, which they clear for the employee code and then refill from seven bit flags. So deleting an employee has to touch both tables, or stray holiday rows are left for a code that no longer exists. Any client doing this by hand has to know about that second table and wrap both deletes in its own transaction. The data rules for Week_Holiday already live in these procedures, so the delete belongs here as well.

I want sp_EmployeeDelete to take one parameter, @emp_code int, the same name and type that the insert and update procedures use for the key. Inside a try block and a transaction, it first checks that an Employee row with that Emp_code exists. Then it deletes the Week_Holiday rows for the code, deletes the Employee row, and commits. I delete the holiday rows first on purpose. If Week_Holiday has a foreign key to Employee, which is probably so but still has to be checked, the other order would fail. If there is no such key, the order costs nothing.

The missing-employee case needs a clear outcome. A bare DELETE of a code that does not exist touches zero rows and reports success, so a caller would think it removed someone when it did nothing. I raise an error instead with raiserror('Employee %d does not exist', 16, 1, @emp_code). At severity 16 inside a TRY block, control moves to the CATCH block. There the transaction is rolled back and the message is raised again for the caller. I use the %d substitution that RAISERROR supports, so the message names the code without my building a string by hand.

For the catch block I copy the siblings' pattern of capturing ERROR_MESSAGE and re-raising it at severity 16, with two differences. First, the rollback comes before the re-raise, and it runs only when @@trancount is above zero. Second, I leave out the @errnunber and @errstate variables, because the siblings capture them and never use them. The @@trancount check means the rollback cannot itself fail if the transaction is already gone, and the error the caller gets is the one that matters. I am not changing the insert and update catch blocks. They work as written, and changing them is a separate task.

I also considered a soft delete, setting Status to something other than 'Active'. The select procedure already hides non-active rows, so this would have worked. But the update procedure already lets a client set @status to anything, so deactivation is already possible. What is missing is a real removal. A soft delete would also need a status value this code never defines, and I would have to invent one.

Rebuilding must follow the class's rule. The create methods issue plain CREATE statements, so DropProc has to drop the new procedure first, or the second refresh would fail. I add a fourth drop block to DropProc, shaped exactly like the other three: clear the builder, check sys.procedures with the same LIKE pattern, drop inside begin/end, and use its own try block that prints to the console. The drop comes last, so the three existing drops still run first and in the same order.

The new EmployeeDelete method mirrors EmployeeUpdate. It builds the batch, executes it, and on success logs PostModifyLog("sp_EmployeeDelete", 1, "Success", "api/EmployeeDelete", 306). On failure it prints the message and logs the same name and route with flag 0 and the exception text. I keep the trailing 306 that every other log call in the class passes, since that number probably identifies this module. I build the SQL from several Append calls, one line each, like DropProc. That keeps the body readable, and the \r\n endings keep the stored definition laid out line by line.

Two comments become false and must be fixed. The file header lists only search, insert and update and names three procedures for DropProc. DropProc's summary says "Each of the three drops". Both must now describe four, and the header should also say that the delete removes the holiday rows together with the Employee row.

Nothing a current caller depends on changes. DropProc keeps its signature and still drops the first three procedures the same way. The three create methods are untouched. The controller's five lines compile and behave as before, with one side effect: DropProc now also drops sp_EmployeeDelete if one exists. The controller does not yet call EmployeeDelete, so after a refresh the delete procedure would be dropped and not rebuilt. The controller needs one more call, employeeModify.EmployeeDelete(), after EmployeeUpdate. That change is outside this class, but it is part of finishing the feature.

Here is an example. Take employee 25, whose weekly holidays are Sunday and Friday, so Week_Holiday has two rows with emp_code 25. Today, calling sp_EmployeeDelete with @emp_code = 25 fails, because no such procedure exists, and both tables stay as they are. With the new procedure, the existence check passes, both holiday rows are deleted, the Employee row for 25 is deleted, and the transaction commits. A later sp_EmployeeSelect no longer finds 25.

For a second example, take @emp_code = 999, where no employee has that code. With the new procedure the existence check fails and the raiserror produces "Employee 999 does not exist". Control moves to the catch block, which sees @@trancount at 1 and rolls back, then re-raises that message at severity 16. No row in either table is touched.

One edge case: a caller might invoke the procedure inside its own open transaction. The rollback in the catch block then undoes the caller's work too. That is the same behaviour the insert and update procedures already have, so the new procedure matches them. Deleting an employee whose Status is not 'Active' is allowed on purpose. The select procedure hides such rows from search, but they are still real rows that may need removing.

A test should pin down three things. First, after a refresh that includes the new call, sp_EmployeeDelete exists, and running DropProc then EmployeeDelete a second time still logs flag 1 with no CREATE conflict. Second, deleting an existing employee removes the Employee row and every Week_Holiday row with that emp_code, and no other employee's holiday rows. Third, deleting an unknown code raises the "does not exist" message with the code in it, and leaves both tables unchanged.

@@ -1,10 +1,11 @@
 /*
- * Recreates the stored procedures that search, insert and update rows of the Employee table,
- * sending each T-SQL batch through DapperHelper.ExecuteSqlStatement. DropProc first removes
- * existing copies of sp_EmployeeSelect, sp_EmployeeInsert and sp_EmployeeUpdate, because the
- * create methods issue plain CREATE statements that fail when the procedure already exists. The
- * insert and update procedures also replace the employee's Week_Holiday rows from seven per-day
- * bit flags, inside the same transaction as the Employee write. Each create method logs its
+ * Recreates the stored procedures that search, insert, update and delete rows of the Employee
+ * table, sending each T-SQL batch through DapperHelper.ExecuteSqlStatement. DropProc first removes
+ * existing copies of sp_EmployeeSelect, sp_EmployeeInsert, sp_EmployeeUpdate and sp_EmployeeDelete,
+ * because the create methods issue plain CREATE statements that fail when the procedure already
+ * exists. The insert and update procedures also replace the employee's Week_Holiday rows from seven
+ * per-day bit flags, inside the same transaction as the Employee write, and the delete procedure
+ * removes those rows together with the Employee row. Each create method logs its
  * outcome through SharedModify.PostModifyLog with flag 1 or 0, and every failure is caught and
  * printed rather than thrown.
  */
@@ -22,7 +23,7 @@
     public class EmployeeModify
     {
         /// <summary>
-        /// Each of the three drops is its own batch and try block, so one failed drop does not stop
+        /// Each of the four drops is its own batch and try block, so one failed drop does not stop
         /// the others. Failures go only to the console, not to the modify log.
         /// </summary>
         public void DropProc()
@@ -74,6 +75,24 @@
             strBuild.Append("  )  ");
             strBuild.Append("  begin  ");
             strBuild.Append("  drop proc sp_EmployeeUpdate   ");
+            strBuild.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strBuild.ToString());
+            }
+
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+
+
+            strBuild.Clear();
+            strBuild.Append("  if exists (select name from sys.procedures  ");
+            strBuild.Append("  where (name like '%sp_EmployeeDelete%' )  ");
+            strBuild.Append("  )  ");
+            strBuild.Append("  begin  ");
+            strBuild.Append("  drop proc sp_EmployeeDelete   ");
             strBuild.Append("  end  ");
             try
             {
@@ -171,5 +190,51 @@
                 SharedModify.PostModifyLog("sp_EmployeeUpdate", 0, ex.Message, "api/EmployeeUpdate", 306);
             }
         }
+
+        public void EmployeeDelete()
+        {
+            //create proc sp_EmployeeDelete----------------------------
+            StringBuilder strBuild = new StringBuilder();
+
+            // The employee's Week_Holiday rows are deleted before the Employee row, inside one
+            // transaction, so the two tables never disagree. An unknown @emp_code is raised as an
+            // error at severity 16 instead of silently deleting nothing. In the catch block the
+            // transaction is rolled back first, only while one is open, and the original message
+            // is then raised again for the caller.
+            strBuild.Append("\r\n                create procedure sp_EmployeeDelete @emp_code int\r\n");
+            strBuild.Append("                as\r\n");
+            strBuild.Append("                begin\r\n");
+            strBuild.Append("                begin try\r\n");
+            strBuild.Append("                    begin transaction\r\n");
+            strBuild.Append("                    if not exists (select 1 from Employee where Emp_code = @emp_code)\r\n");
+            strBuild.Append("                        raiserror('Employee %d does not exist', 16, 1, @emp_code)\r\n");
+            strBuild.Append("\r\n");
+            strBuild.Append("                    delete from Week_Holiday where emp_code = @emp_code\r\n");
+            strBuild.Append("                    delete from Employee where Emp_code = @emp_code\r\n");
+            strBuild.Append("\r\n");
+            strBuild.Append("                    commit transaction\r\n");
+            strBuild.Append("                end try\r\n");
+            strBuild.Append("                begin catch\r\n");
+            strBuild.Append("                    declare @err_msg varchar(max)\r\n");
+            strBuild.Append("                    select @err_msg = ERROR_MESSAGE()\r\n");
+            strBuild.Append("                    if @@trancount > 0\r\n");
+            strBuild.Append("                        rollback transaction\r\n");
+            strBuild.Append("                    raiserror(@err_msg, 16, 1)\r\n");
+            strBuild.Append("                end catch\r\n");
+            strBuild.Append("                end\r\n");
+
+            // Creation errors are handled like the other create methods: printed, logged with
+            // flag 0 and not rethrown.
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strBuild.ToString());
+                SharedModify.PostModifyLog("sp_EmployeeDelete", 1, "Success", "api/EmployeeDelete", 306);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_EmployeeDelete", 0, ex.Message, "api/EmployeeDelete", 306);
+            }
+        }
     }
 }
